During a scene transition the loading bar sits at 30 while the level loads, and the game freezes until the load finishes. On large scenes this looks like a hang. The bar should advance smoothly from 30 to 50 as the level loads, with the game still drawing frames. The new scene's presenter should be queued only once the level is in place.

The transition reports 30, waits a frame and calls Application.LoadLevel. That call gives back nothing to poll, and Unity does the work in one blocking step. The 50 report comes from the same uninterrupted stretch of the coroutine, so it says that the load has been requested, not that it has finished. For the player there are two fixed values and a stalled screen. The class already has a LoadLevelAsync coroutine that yields on the right kind of operation, but it reports no progress.

I build on that coroutine. Yielding on the operation itself only wakes me at the end, so I poll isDone once per frame, as the transition already does for another operation, and map progress onto the level's share of the bar. Another option is to push intermediate values around the blocking call, but they would be invented numbers and the freeze would stay. The two ends of the range are needed both in the transition and in the coroutine, so I name them once to keep the bar from jumping if someone retunes it.

Take a level that is halfway loaded. At present the bar shows 30 and no frame is drawn; with the new loop, progress 0.5 gives 40. Unity holds progress at 0.9 until the scene activates, which gives 48, and the transition then reports 50 itself. The values never run backwards as long as the operation's progress does not.

The order of events matters more than the bar. GenerateScenePresenterCommand is pushed with a delay argument of 1, which probably exists to let the blocking load take effect. Waiting for the coroutine before the push means the level is already there, and I keep the delay as it is. GC.Collect now runs after the old level has gone, which suits it better. The transition has to outlive the level change to reach that push. This object probably persists across scenes, since it has to handle the queued command afterwards, but that should be confirmed. The old scene also keeps updating for more frames while the new one loads. A scene name that Unity cannot load may yield a null operation. Dereferencing it would throw inside the nested coroutine and leave the transition waiting forever, so I return early and let the transition carry on to the push, as it does today after a failed LoadLevel.

A play mode test should run a transition to a heavy scene and check that the reported values stay within 30 to 50, never decrease and finish on 50. It should also check that the presenter command is pushed only after the new level is loaded, and that an unknown scene name still gets as far as the push.

@@ -88,10 +88,11 @@
             if(rm.UseAssetBundle)
 				yield return StartCoroutine (rm.LoadSceneBundle(command.SceneName));
             
-			Assets.Scripts.Utility.UIUtil.ProgressLoadingUI ( 30f );
+			Assets.Scripts.Utility.UIUtil.ProgressLoadingUI ( LEVEL_PROGRESS_BEGIN );
             yield return null;
 
-            Application.LoadLevel(command.SceneName);
+            // The level has to be in place before the presenter generation below is queued.
+            yield return StartCoroutine(LoadLevelAsync(command.SceneName));
             GC.Collect();
 			Console.Memory.EventGarbageCollect ();
 
@@ -99,7 +100,7 @@
             // loaded.
             Core.PushCommand(new GenerateScenePresenterCommand(command.ScriptName, command.StateCoroutine), 1);
 			
-			Assets.Scripts.Utility.UIUtil.ProgressLoadingUI ( 50f );
+			Assets.Scripts.Utility.UIUtil.ProgressLoadingUI ( LEVEL_PROGRESS_END );
 		}
 
         private void _OnGenerateScenePresenter(Command command)
@@ -126,10 +127,29 @@
             return scenePresenter;
         }
 
+        // Part of the loading bar that the level load covers during a transition.
+        private const float LEVEL_PROGRESS_BEGIN = 30f;
+        private const float LEVEL_PROGRESS_END = 50f;
+
+        /// <summary>
+        /// Loads the level in the background and moves the loading bar from LEVEL_PROGRESS_BEGIN
+        /// towards LEVEL_PROGRESS_END. The caller reports the end value itself.
+        /// </summary>
         IEnumerator LoadLevelAsync(string sceneName)
         {
             AsyncOperation async = Application.LoadLevelAsync(sceneName);
-            yield return async;
+
+            // Without an operation there is nothing to wait for. An exception here would leave
+            // the calling coroutine waiting forever.
+            if (null == async)
+                yield break;
+
+            while (async.isDone == false)
+            {
+                float progress = Mathf.Lerp(LEVEL_PROGRESS_BEGIN, LEVEL_PROGRESS_END, async.progress);
+                Assets.Scripts.Utility.UIUtil.ProgressLoadingUI(progress);
+                yield return null;
+            }
         }
     }
 }
